Keep the control panel install action in its place when the user changes their mind on the wizard page. Today, clearing the choice takes the action out of the caller's product action list, and choosing it again always puts it at the very end, even when other actions used to come after it. A user who toggles the option twice can therefore end up with a different install order than one who never touched it. Turning the option back on should return the action to its earlier position relative to the actions still in the list. An action with no earlier position should still go last.

The page owns a yes/no choice and translates it into the presence of one action in a list that belongs to the caller. The header comment says that the flag starts as true and that later changes add the action to that same list or remove it. Presence is handled well: AddControlPanelInstallAction checks Contains first, so the action never goes in twice. Position is not handled at all, because the only way in is productActions.Add, which always appends.

That matters once something stands behind the action. Removal closes the gap, and nothing records where the gap was. Take a list holding [a, cp, b], where cp is the control panel action. Setting ShouldInstallControlPanel to false gives [a, b], and setting it to true again gives [a, b, cp]. The user is back at the state they started from, yet the list is not. If the list is executed in order, which is probably the case since it holds install actions, then a harmless double click on a checkbox changes what runs before what.

The list can get into that shape in two ways. The caller may pass in a list that already contains the action somewhere in the middle, in which case the Contains check leaves it there. Or other code that shares the reference may append more actions after the page has added its own. Whether either happens in the current wizards still has to be checked in the callers, but the list is shared and mutable, so the page should not depend on the action being last.

The simplest remedy would be to store the index at removal and insert there later. I don't trust it, for the same reason: the list is not ours alone. If other code takes a out while the option is off, the list is [b], and a stored index of 1 yields [b, cp], which is the wrong way round. If the list shrinks further, the index can exceed the count and Insert throws. Disabling the action in place instead of removing it would avoid the question, but it would need a notion of a disabled action that I don't see any sign of here, and it would change what holders of the list observe.

What I want to preserve is relative order, so I remember the neighbours rather than a number. Just before the removal, the page copies the actions that stand behind the control panel action into followingProductActions. When the option comes back on, it looks for the first entry in the list that is one of those and inserts in front of it. If none of them is left, or none was ever recorded, the insertion index is the list's Count, which gives the same resulting list as Add does today.

With the new lines, [a, cp, b] goes to [a, b] with b remembered, and then back to [a, cp, b]. In the case that defeats the index, where a disappears in between, [b] becomes [cp, b]. When cp is last, as in [a, cp], removal records nothing; if b is appended while the option is off, turning it on gives [a, b, cp], exactly as now. The very first addition by the constructor also finds nothing recorded, so it still appends.

The remembered actions must not outlive their use. Suppose the action is restored and other code then rearranges the list: a later removal has to see the new neighbours, not the old ones. So RememberFollowingProductActions clears the record before filling it, and it leaves the record empty when the action is absent. The add path also clears it once the action is in the list, including when Contains finds it already there, which also avoids holding references longer than needed.

Removal itself stays as it is. The InvalidOperationException for duplicated actions is still thrown before anything is remembered, so that failure leaves both the list and the record alone. IndexOf finds the first match, which is the entry Remove takes out, so the actions after that index are the right ones to copy. For comparing the remembered neighbours I use reference equality through object casts, because two distinct actions that happen to compare equal should not be confused when choosing a place.

One limit is worth accepting. If the same other instance stands both before and behind the control panel action, the search meets the earlier one first and inserts too far forward. Resolving that would need a full sequence comparison, which is out of proportion for a list where repeating one instance is probably a mistake anyway. The header comment should describe the restored position, and ShouldInstallControlPanel deserves a summary, since setting it now promises something about order.

Tests should pin down the round trip for [a, cp, b], the plain append for a list without the action, and the cases where a neighbour vanishes or an action is appended while the option is off. A second round trip after the caller reorders the list would prove that no stale neighbours are used. I would also check that the caller's own list instance is the one that changes, and that an action which was last before removal still goes last afterwards.

@@ -2,8 +2,9 @@
  * Lets a wizard page decide whether one control panel install action belongs in a product action
  * list that the caller owns. The flag starts as true, so the constructor adds the action right
  * away. Each later change of the flag adds the action to that same list or removes it, and then
- * raises a change notification. Forward and back navigation are always enabled and go straight to
- * the neighbouring pages passed in.
+ * raises a change notification. An action that comes back goes in front of the actions that stood
+ * behind it when it was removed, so switching the flag off and on keeps the install order. Forward
+ * and back navigation are always enabled and go straight to the neighbouring pages passed in.
  */
 namespace Telerik.CommonInstaller.WebInstaller.ViewModels
 {
@@ -24,6 +25,12 @@
         /// reference sees the control panel action appear or disappear.
         /// </summary>
         private readonly IList<InstallActionBase> productActions;
+
+        /// <summary>
+        /// The actions that stood behind the control panel action when it was last removed. Actions
+        /// are remembered instead of an index, because the caller may change the list in between.
+        /// </summary>
+        private readonly List<InstallActionBase> followingProductActions = new List<InstallActionBase>();
 
         private bool shouldInstallControlPanel;
 
@@ -47,6 +54,11 @@
             this.UpdateProductActions(this.ShouldInstallControlPanel);
         }
 
+        /// <summary>
+        /// Setting this to false takes the control panel action out of the product actions. Setting
+        /// it back to true returns the action to its earlier place among the remaining actions, or
+        /// to the end of the list when it had no action behind it.
+        /// </summary>
         public bool ShouldInstallControlPanel
         {
             get
@@ -110,12 +122,15 @@
 
         private void AddControlPanelInstallAction()
         {
-            // The Contains check stops the action from being appended twice when the list already
+            // The Contains check stops the action from being inserted twice when the list already
             // holds it.
             if (!this.productActions.Contains(this.controlPanelInstallAction))
             {
-                this.productActions.Add(this.controlPanelInstallAction);
+                this.productActions.Insert(this.GetControlPanelInsertIndex(), this.controlPanelInstallAction);
             }
+
+            // The action is in the list now, so the remembered neighbours are out of date.
+            this.followingProductActions.Clear();
         }
 
         private void RemoveControlPanelInstallAction()
@@ -128,9 +143,37 @@
                 throw new InvalidOperationException(DuplicatedInstallActionsErrorMessage);
             }
 
+            this.RememberFollowingProductActions();
+
             // This removes the first match only. If the action is absent, the list stays
             // unchanged.
             this.productActions.Remove(this.controlPanelInstallAction);
         }
+
+        private void RememberFollowingProductActions()
+        {
+            this.followingProductActions.Clear();
+
+            int controlPanelIndex = this.productActions.IndexOf(this.controlPanelInstallAction);
+            if (controlPanelIndex >= 0)
+            {
+                this.followingProductActions.AddRange(this.productActions.Skip(controlPanelIndex + 1));
+            }
+        }
+
+        private int GetControlPanelInsertIndex()
+        {
+            for (int i = 0; i < this.productActions.Count; i++)
+            {
+                InstallActionBase productAction = this.productActions[i];
+                if (this.followingProductActions.Any(fa => (object)fa == (object)productAction))
+                {
+                    return i;
+                }
+            }
+
+            // No remembered action is left in the list, so the control panel action goes last.
+            return this.productActions.Count;
+        }
     }
 }
